The code strings of the relative-deviation source and the plan-quotient source name the bare risk factor, although both rates are computed from the "_X" poll entry that the base source names. Emitted code therefore points at a different name from the one the simulation uses. Both strings should name the "_X" entry, so that the written formula matches the computed rate. Operators and plan constants should stay as they are.

Both classes describe the same calculation twice: Action computes it from CurrentPoll[m_rf], and ToCodeString writes it out as text. The arithmetic agrees, but the operand does not. The existing comment in SimRFWirkungDiff says outright that the text uses the bare risk factor name, without the "_X" suffix the base source emits. The quotient source does the same without saying so. Since m_rf should be the index of the "_X" entry in both cases, the text names something Action never reads.

Take a risk factor called Lohn with a plan value of 100 and a poll of 110. Action yields (110 - 100) / 100 = 0.1, while the text reads "(Lohn - 100) / 100". With the suffix in place it reads "(Lohn_X - 100) / 100", which is the formula that was evaluated. For the quotient source, a poll of 0.1 and a divisor of 1.05 give about 1.048. The text is "(1 + Lohn) / 1.05" today and becomes "(1 + Lohn_X) / 1.05". The rates themselves do not move, because the assignments to m_rate stay untouched.

I considered taking the operand from base.ToCodeString(), which would avoid repeating the suffix. The trouble is that SimRFWirkungDiff sits on SimRFWirkungDiff1, an intermediate class with its own Action, and it may well emit a whole formula of its own. Nesting that inside this one would be wrong in a way that is hard to spot. Building the name from m_risikofaktor in each method is plainer and does not depend on what the intermediate class writes. Going the other way, and making Action read a bare entry, would change simulation results to suit a piece of text, so I rule it out.

In the deviation formula the plan value appears twice, so I format it once into a local and use that for both positions. It still goes through the invariant culture, so a plan of 2.5 keeps its point on any machine. A negative plan such as -5 gives "(Lohn_X - -5) / -5", which is still a well-formed expression because of the space around the minus. The old comment about the bare name becomes false and has to be replaced by one that gives the reason for the suffix.

Anyone who consumes these strings will see the new name, and that is the purpose. RFSimElast2 hands out SimRFWirkungDiff objects, so its emitted code is affected as well. It remains to be checked that SimRFWirkungDiff1 does not resolve m_rf to some other entry, and that no consumer appends "_X" on its own. Tests should pin the exact strings for both classes, including a negative plan and a run under a culture with a decimal comma. One more should evaluate each formula by hand against the Rate for the same poll value.

@@ -97,10 +97,15 @@
    m_rate = (((RandomParameter)rp).CurrentPoll[m_rf] - planwert) / planwert;
   }
 
+  /// <summary>
+  /// Emits the formula that Action evaluates, on the same poll entry.
+  /// </summary>
   public override string ToCodeString()
   {
-   // Uses the bare risk factor name, without the "_X" suffix that the base source emits.
-   return "(" + m_risikofaktor + " - " + planwert.ToString(CultureInfo.InvariantCulture) + ") / " + planwert.ToString(CultureInfo.InvariantCulture);
+   // m_rf stands for the "_X" entry of the poll, so the formula has to name that entry too.
+   var poll = m_risikofaktor + "_X";
+   var plan = planwert.ToString(CultureInfo.InvariantCulture);
+   return "(" + poll + " - " + plan + ") / " + plan;
   }
  }
 
@@ -123,9 +128,14 @@
    m_rate = (1 + ((RandomParameter)rp).CurrentPoll[m_rf]) / planwert1;
   }
 
+  /// <summary>
+  /// Emits the formula that Action evaluates, on the same poll entry.
+  /// </summary>
   public override string ToCodeString()
   {
-   return "(1 + " + m_risikofaktor + ") / " + planwert1.ToString(CultureInfo.InvariantCulture);
+   // m_rf stands for the "_X" entry of the poll, so the formula has to name that entry too.
+   var poll = m_risikofaktor + "_X";
+   return "(1 + " + poll + ") / " + planwert1.ToString(CultureInfo.InvariantCulture);
   }
  }
 
